The Level2 tests repeat the same scaffolding in almost every case. The controller click prefix is spelled out each time. Panel visibility is checked with bare true/false asserts. The drag command is built twice per colour case. The undo case splits its "image:index" entries again at every use. When one of the looped visibility checks fails, the message does not say which object was wrong. I want these tests to read as the steps they describe, with each failure naming the offending object. Every existing check must stay as strict as it is now.

These tests drive the second level through text commands passed to Run, and they read scene state back through Active, Sprite and Image. The controller buttons are always reached with the literal prefix "click Level2Controller " followed by the button name. StepsSwapPanelsAndFinish uses that prefix six times and UndoResetsOnlyTheCurrentPanel twice more. Only the button name carries any information. A short Click helper that takes the button name and returns Run's output keeps both the plain calls and the two Assert.Contains checks on "scene LevelSelection" working unchanged, because Run's string result is passed straight through.

The visibility checks are the weaker spot. StepsSwapPanelsAndFinish asserts with Assert.False(Active(...)) and Assert.True(Active(...)), and the Nextbtnn step loops over five names with a bare Assert.False. If finlbtn were still active, the failure would report only that a value was true when false was expected. Nothing would show which of nxtbtn, backbtn, finlbtn, undobtn or panel6 was at fault, and the reader would have to count loop iterations. So I want two helpers, AssertShown and AssertHidden. Each takes a params list of names and asserts every one separately, passing the name in the xunit user message: "finlbtn should be hidden" or "donebtn should be active". The condition checked is the same as before, Active of that name, so no check becomes looser. Only the message improves.

I considered keeping the inline asserts and only adding messages to each. That would make every line longer and leave the single-name and loop forms looking different. With the helpers, the Nextbtnn step collapses to one call with five names, and the panel1/panel2 swap reads as hidden/shown pairs. The helpers are instance methods of this class and call Active unqualified, as the tests already do, so they work whether Active is static or instance on GameTest.

ColourTakesWhereItTouchesItsSlot builds "drag " + script + " " + colour twice: once for the drop without a touch and once for the drop after the touch. Those two strings must match, because the test's point is that the second run differs only by the touch. Building the command once in a local removes the chance of the two drifting apart. The slot's alpha is read as Image(slot).color.a, and EachBrowFadesInFromNothing reads the same member chain for eyebrowR and eyebrowL. A small Alpha helper returning Image(name).color.a covers all three reads. The comparisons stay exactly as they are, including the precision of 3 on the brow checks.

UndoResetsOnlyTheCurrentPanel is the most awkward. Each panel entry such as "eylashRorig:0 eylashLorig:1" is split on spaces twice per panel, and each slot is split on ':' once in the null check and twice in the equality check, where the expected text "defaultsprite[" + index + "]" is also assembled inline. I keep the string table as data, since the comment above it explains the encoding and the order that Nextbtn visits. A Slots helper then parses an entry once into pairs of image name and expected sprite name. For "eylashRorig:0 eylashLorig:1" the present code ends up comparing Sprite("eylashRorig") with "defaultsprite[0]" and Sprite("eylashLorig") with "defaultsprite[1]". The helper yields (eylashRorig, defaultsprite[0]) and (eylashLorig, defaultsprite[1]), so the loop asserts exactly the same two pairs. For the single-image entry "lipsOrig:6", Split(' ') gives one element and the helper gives one pair, (lipsOrig, defaultsprite[6]), as before.

I write Slots with a plain loop over an array of value tuples rather than LINQ or Array.ConvertAll. The file imports only Xunit, and this avoids pulling in a using directive just for the parsing. The loop in the test deconstructs each tuple. The null check discards the sprite part, and the check after UndoButton compares it. The order inside a panel is the order of the string, the same as today's Split. The order across panels is still the array order followed by the Nextbtn clicks.

For edge cases, an entry without a ':' would throw an IndexOutOfRangeException in both the present code and the helper, so that behaviour is unchanged. All entries in the table have exactly one colon. The tuple element names in the helper's return type (Image, Sprite) only document the pair. The test uses lowercase locals image and sprite, so nothing shadows the Image and Sprite methods.

Nothing outside this class changes. Host.Load, Run, Active, Sprite and Image are used as before, and the new members are private to Level2Tests, so no other test class can come to depend on them. LensPanelSetsBothEyesWithSteam clicks eyesController, not Level2Controller, so it keeps its literal Run call. A Click with a controller parameter would buy nothing for a single use.

The comments stay accurate. The Nextbtnn comment still describes the hidden and shown objects. The Wire naming comment in the colour case still explains the expected sprite name. The undo comment still describes the entry format, which the helper now documents at the point where it is parsed.

What the tests pin down is unchanged. The panel swap on Playbtn, Nextbtn and Backbtn, the five hidden objects and the done button after Nextbtnn, and the LevelSelection scene from finishbtn and Backbtn1 are all still asserted. So are the sprite and zero alpha after a touched drop, the brow fade values 1 and 0.05, and the per-panel defaultsprite indices. The only observable difference is that a failed visibility check now names the object in its message.

@@ -12,25 +12,61 @@
         Host.Load("Level2");
     }
 
+    // Clicks a Level2Controller button and returns what Run reports for it.
+    private string Click(string button)
+    {
+        return Run("click Level2Controller " + button);
+    }
+
+    private void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Active(name), name + " should be active");
+    }
+
+    private void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Active(name), name + " should be hidden");
+    }
+
+    private float Alpha(string name)
+    {
+        return Image(name).color.a;
+    }
+
+    // Splits an undo entry such as "eylashRorig:0 eylashLorig:1" into each image name and the
+    // defaultsprite name that undo puts on it.
+    private static (string Image, string Sprite)[] Slots(string panel)
+    {
+        string[] entries = panel.Split(' ');
+        var slots = new (string Image, string Sprite)[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split(':');
+            slots[i] = (parts[0], "defaultsprite[" + parts[1] + "]");
+        }
+        return slots;
+    }
+
     [Fact]
     public void StepsSwapPanelsAndFinish()
     {
-        Run("click Level2Controller Playbtn");
-        Assert.False(Active("panelstart"));
-        Run("click Level2Controller Nextbtn");
-        Assert.False(Active("panel1"));
-        Assert.True(Active("panel2"));
-        Run("click Level2Controller Backbtn");
-        Assert.True(Active("panel1"));
-        Assert.False(Active("panel2"));
+        Click("Playbtn");
+        AssertHidden("panelstart");
+        Click("Nextbtn");
+        AssertHidden("panel1");
+        AssertShown("panel2");
+        Click("Backbtn");
+        AssertShown("panel1");
+        AssertHidden("panel2");
         // After Nextbtnn, the step buttons and panel6 are hidden and the done button shows.
-        Run("click Level2Controller Nextbtnn");
-        foreach (string hidden in new[] { "nxtbtn", "backbtn", "finlbtn", "undobtn", "panel6" })
-            Assert.False(Active(hidden));
-        Assert.True(Active("donebtn"));
-        Assert.Contains("scene LevelSelection", Run("click Level2Controller finishbtn"));
+        Click("Nextbtnn");
+        AssertHidden("nxtbtn", "backbtn", "finlbtn", "undobtn", "panel6");
+        AssertShown("donebtn");
+        Assert.Contains("scene LevelSelection", Click("finishbtn"));
         Host.Load("Level2");
-        Assert.Contains("scene LevelSelection", Run("click Level2Controller Backbtn1"));
+        Assert.Contains("scene LevelSelection", Click("Backbtn1"));
     }
 
     [Theory]
@@ -42,14 +78,15 @@
     public void ColourTakesWhereItTouchesItsSlot(string script, string colour, string slot, string applied, string sprite)
     {
         // A drag and drop with no touch must leave the applied image's sprite unset.
-        Run("drag " + script + " " + colour, "drop");
+        string drag = "drag " + script + " " + colour;
+        Run(drag, "drop");
         Assert.Null(Sprite(applied));
-        Run("drag " + script + " " + colour, "touch " + slot + " " + colour, "drop");
+        Run(drag, "touch " + slot + " " + colour, "drop");
         // Wire names array elements after the script's field, so the expected name, e.g.
         // lipArr[2], shows which array and index the slot applied; the slot itself drops to alpha
         // 0.
         Assert.Equal(sprite, Sprite(applied));
-        Assert.Equal(0f, Image(slot).color.a);
+        Assert.Equal(0f, Alpha(slot));
     }
 
     [Fact]
@@ -58,8 +95,8 @@
         // Twenty stay steps on the right brow, with 19 frames between them, raise it 0.05 a step
         // to 1. The left brow gets one step and reaches 0.05.
         Run("drag DragAndDropBrow bluebrow", "touch eyebrowR bluebrow 20", "touch eyebrowL bluebrow");
-        Assert.Equal(1f, Image("eyebrowR").color.a, 3);
-        Assert.Equal(0.05f, Image("eyebrowL").color.a, 3);
+        Assert.Equal(1f, Alpha("eyebrowR"), 3);
+        Assert.Equal(0.05f, Alpha("eyebrowL"), 3);
     }
 
     [Fact]
@@ -85,12 +122,13 @@
         string[] panels = { "eylashRorig:0 eylashLorig:1", "eyshadeRorig:2 eyshadeLorig:3", "rightEye:7 leftEye:8", "fcblushRorig:4 fcblushLorig:5", "eybrowRorig:9 eybrowLorig:10", "lipsOrig:6" };
         foreach (string panel in panels)
         {
-            foreach (string slot in panel.Split(' '))
-                Assert.Null(Sprite(slot.Split(':')[0]));
-            Run("click Level2Controller UndoButton");
-            foreach (string slot in panel.Split(' '))
-                Assert.Equal("defaultsprite[" + slot.Split(':')[1] + "]", Sprite(slot.Split(':')[0]));
-            Run("click Level2Controller Nextbtn");
+            var slots = Slots(panel);
+            foreach (var (image, _) in slots)
+                Assert.Null(Sprite(image));
+            Click("UndoButton");
+            foreach (var (image, sprite) in slots)
+                Assert.Equal(sprite, Sprite(image));
+            Click("Nextbtn");
         }
     }
 }
